Once the player picks this schedule option, the button goes grey and stays dead until all four weekly slots are empty again. A mis-press therefore cannot be corrected on the spot, even though the choice commits a cost. Let the player take the choice back by pressing the same button again while that entry is still on screen. The slot should become free, its cost and EXP should go back to 0, including the saved cost, and the button should look available again. Other slots must stay untouched, and only the slot this entry filled may be released.

At the moment a booking is a one-way step for the player. btn_choice writes 13 into the first of the four slots that is 0, disables the Button component and tints the image grey. The only code that enables it again is FixedUpdate, and its condition requires every one of the four entries in schedule_controll.choice_N to be 0. Nothing the player does to this button can meet that condition once a slot is taken, because a disabled Button does not respond to the press.

Take choice_N = {0, 7, 0, 0}, a cost of 12000 and EXP_lv of 0. The press turns the slots into {13, 7, 0, 0}, with save_week_money[0] at 12000 and save_week_exp[0] at 1. From then on FixedUpdate sees nonzero entries and does nothing, so the button stays grey. A player who wanted to keep slot 0 free is stuck until something else clears the whole week.

The natural gesture is a second press on the same button, so I want btn_choice to act as a toggle. To do that safely the object has to know which slot it filled. Searching choice_N for 13 at cancel time is tempting, since it needs no new state, but the slots are static and the same value could have been written by an earlier object for the same option. A small private field, booked_slot, with -1 for "holds none", answers the question directly.

I set booked_slot with a short loop just before the existing chain of slot checks. The loop picks the first index from 0 to 3 whose entry is 0, which is the order the chain itself follows, so the two agree. If all four are taken the loop finds nothing, booked_slot stays -1, and the press only plays the sound, as it does today. This leaves the booking chain's own statements alone; only two comments in it need correcting.

The button also has to accept that second press. The booking still disables it, and FixedUpdate gains a second case: when the week is not empty and this object has a booking, the button is enabled exactly when the booked slot still holds 13. The grey tint is not touched there, so the entry still reads as chosen. The short disabled moment between the press and the next physics step is harmless, and it makes an accidental double click less likely to undo the booking at once.

That comparison with 13 matters for another reason. Other code may clear or overwrite a single slot while the rest of the week is still filled. In that case the button goes back to being disabled until all four slots are 0, which is the rule that applies now. cancel_choice repeats the check, because a press can arrive between the slot changing and the next physics step, and I do not want it to wipe a different option's booking.

Taking a booking back has to undo everything the booking recorded. cancel_choice puts 0 into choice_N, save_week_money and save_week_exp for that slot, and writes 0 to the saved cost for the current group. I build that PlayerPrefs key from the slot and the group index, only for groups 0 to 4, and it has to match the key the booking saves under. Storing 0 rather than deleting the key is the smaller step, since GetInt gives 0 for a missing key too. The option's own profit_N_Audiostar is left alone, so booking again costs the same.

With the example above, the second press under the new lines turns {13, 7, 0, 0} back into {0, 7, 0, 0}, sets the cost and EXP of slot 0 to 0, whitens the button and resets booked_slot to -1. A third press then fills slot 0 again with 12000 and 1. The 7 in slot 1 is never touched. A gap in front of a taken slot is not a problem for btn_choice, because it looks for the first 0 anyway. Whether the rest of the schedule screen copes with such a gap, or keeps its own copy of the choices, still has to be checked.

There is one deliberate limit. The schedule code instantiates this entry from a prefab, so a newly created object starts with booked_slot at -1 and cannot release a booking made by an earlier one. That fits the request, which is about fixing a mis-press while the entry is on screen, and it avoids guessing who owns a 13 found in a static array. When FixedUpdate finds the whole week empty it also resets booked_slot, so a stale index never survives into the next round.

A test should pin the round trip: book from {0, 7, 0, 0}, let a physics step run, check that the button is enabled and still grey, press again, and check the slot, cost, EXP and saved cost are all 0 while slot 1 is still 7. A second case should overwrite the booked slot with another value before the next press and confirm that the value survives and the button goes dead. A third should start from a full week and confirm that a press from a fresh object changes no slot.

@@ -4,8 +4,8 @@
  * PlayerPrefs. If none is stored, it takes a new cost from schedule_controll, saves it, and then
  * fills the localized labels. btn_choice writes the value 13 into the first empty slot of
  * schedule_controll.choice_N, records the cost and EXP_lv + 1 for that slot, saves the cost, and
- * greys out the button. FixedUpdate makes the button usable again once all four slots are back to
- * 0.
+ * greys out the button. Pressing it again gives that slot back. FixedUpdate resets the button once
+ * all four slots are back to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
     /// </summary>
     public int EXP_lv;
     public float now_EXP;
+
+    /// <summary>
+    /// Slot (0–3) that this object filled, or -1 while it holds none. Not static, so a newly
+    /// created object never gives back a slot that another one filled.
+    /// </summary>
+    int booked_slot = -1;
 
     /// <summary>
     /// Static, so it is shared by every instance and kept between scenes. If NowGroup_N is outside
@@ -104,8 +110,9 @@
     }
 
     /// <summary>
-    /// Runs every physics step but only ever enables the button; disabling happens in btn_choice.
-    /// So the button stays grey while any of the four slots is nonzero.
+    /// Runs every physics step. Once all four slots are 0 it enables the button, restores its colour
+    /// and forgets the booking. Until then a booked button stays grey, but it can be pressed while
+    /// its slot still holds 13, so that the choice can be taken back.
     /// </summary>
     void FixedUpdate()
     {
@@ -114,6 +121,11 @@
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            booked_slot = -1;
+        }
+        else if (booked_slot != -1)
+        {
+            btn.GetComponent<Button>().enabled = schedule_controll.choice_N[booked_slot] == 13;
         }
 
 
@@ -123,13 +135,55 @@
 
 
     /// <summary>
-    /// Plays the button sound, then checks slots 0 to 3 in order and fills only the first one that
-    /// is 0. If all four are taken, nothing else changes. Example: choice_N = {13, 7, 0, 0} fills
-    /// slot 2 and writes save_week_money[2] and save_week_exp[2].
+    /// Empties the slot this object filled, sets its cost and EXP back to 0, and makes the button
+    /// look available again. Does nothing if the slot no longer holds 13.
+    /// </summary>
+    void cancel_choice()
+    {
+        if (schedule_controll.choice_N[booked_slot] != 13)
+        {
+            return;
+        }
+
+        schedule_controll.choice_N[booked_slot] = 0;
+        schedule_controll.save_week_money[booked_slot] = 0;
+        schedule_controll.save_week_exp[booked_slot] = 0;
+
+        //保存してある費用も0に戻す
+        if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4)
+        {
+            PlayerPrefs.SetInt("save_week_money[" + booked_slot + "]_" + IdolGroup.NowGroup_N, 0);
+        }
+
+        btn.GetComponent<Button>().enabled = true;
+        btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        booked_slot = -1;
+    }
+
+    /// <summary>
+    /// Plays the button sound. If this object already holds a slot, the press takes it back.
+    /// Otherwise checks slots 0 to 3 in order and fills only the first one that is 0. If all four
+    /// are taken, nothing else changes. Example: choice_N = {13, 7, 0, 0} fills slot 2 and writes
+    /// save_week_money[2] and save_week_exp[2].
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        //選択済みなら取り消す
+        if (booked_slot != -1)
+        {
+            cancel_choice();
+            return;
+        }
+        // Remember the slot that the checks below are about to fill.
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 0)
+            {
+                booked_slot = i;
+                break;
+            }
+        }
         //4つのデータのニュートラルポイントが0なら
         if(schedule_controll.choice_N[0] == 0)
         {
@@ -137,7 +191,8 @@
             // FixedUpdate.
             schedule_controll.choice_N[0] = 13;
             btn.GetComponent<Button>().enabled = false;
-            // The grey tint matches the disabled state; FixedUpdate restores full white.
+            // The grey tint marks the option as chosen; cancel_choice or FixedUpdate restores full
+            // white.
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 
             schedule_controll.save_week_money[0] = profit_N_Audiostar;
@@ -241,7 +296,8 @@
         //4つのデータのニュートラルポイントが3なら
         else if (schedule_controll.choice_N[3] == 0)
         {
-            // The last free slot; once it is filled, further clicks only play the sound.
+            // The last free slot; once it is filled, a click can only take back this object's own
+            // slot.
             schedule_controll.choice_N[3] = 13;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
